The meal's move-up and move-down commands each carry their own copy of the same reordering logic. Both shift the recipe in the meal's children and in the view-model list, then refresh the flattened recipe list and send the change message. They differ only in direction, so any fix to one can easily miss the other. Reordering should live in one place, with the exact behaviour it has today.

Today `moveUpExecute` and `moveDownExecute` are two copies of the same six statements. Each looks up the recipe's index in `Meal.Children` and moves it one step. It then looks up the view model's index in `All` separately and moves that one step as well. Finally it raises `AllRecipeVMs` and sends a `MealViewModelChangedMessage` with `false`. The only difference is the sign: `index - 1` in one copy and `index + 1` in the other. The explanatory comment about the two collections being indexed separately sits only on the move-up copy, even though it applies equally to move-down. This kind of duplication drifts. For example, a change to what is re-announced after a move, or to the message sent, has to be made twice, and nothing forces that.

I plan to pull the body into one private helper, `moveRecipe`, that takes the view model and a signed offset. The two execute methods shrink to one-line calls with -1 and +1. The explanatory comment moves onto the helper and is reworded around the offset, so it describes both directions. I considered going further and merging the two commands into one that is parameterised by direction. However, `MoveUp` and `MoveDown` are public properties that bindings probably rely on, and their `RelayCommand<RecipeViewModel>` types should stay as they are. I am also leaving `canMoveUp` and `canMoveDown` separate. Their conditions differ in substance (index greater than 0, versus index below `Count - 1`), not just in a sign, so folding them together would hide the two boundaries rather than simplify anything.

The helper is not meant to change behaviour. The order of operations stays as it is: children first, then `All`, then the property notification, then the message. The indices are still computed independently in each collection, so a meal whose `All` and `Children` happen to line up differently behaves exactly as before. The guards are untouched and still decide when the commands may run. The helper does no range checking of its own; it relies on the callers' can-execute predicates, just as the inlined code did.

As a concrete check, take a meal with children [R1, R2, R3] and the command invoked on R3's view model. Move-up currently computes index 2 and calls `Move(2, 1)` on both collections, giving [R1, R3, R2]. With the helper, offset -1 produces the same `Move(2, 1)` and the same result. Move-down on R1 currently calls `Move(0, 1)`, giving [R2, R1, R3]. Offset +1 gives `Move(0, 0 + 1)`, which is identical.

A test should pin down that, for both directions, `Meal.Children` and `All` end in the same order they do now. It should also check that two `AllRecipeVMs` property changes and one `MealViewModelChangedMessage` are raised per move, since the single helper now has to serve both commands.

@@ -251,46 +251,48 @@
 
     private void moveUpExecute(RecipeViewModel recipeVM)
     {
+      moveRecipe(recipeVM, -1);
+    }
+
+    #endregion MoveUp
+
+    #region MoveDown
+
+    public ICommand MoveDown
+    {
+      get { return moveDown ?? (moveDown = new RelayCommand<RecipeViewModel>(moveDownExecute, canMoveDown)); }
+    }
+
+    private bool canMoveDown(RecipeViewModel recipeVM)
+    {
+      // The child at Count - 1 is already last and cannot move further down.
+      return recipeVM != null && Meal.Children.IndexOf(recipeVM.Recipe) < Meal.Children.Count - 1;
+    }
+
+    private void moveDownExecute(RecipeViewModel recipeVM)
+    {
+      moveRecipe(recipeVM, 1);
+    }
+
+    #endregion MoveDown
+
+    /// <summary>
+    /// Shared by MoveUp (offset -1) and MoveDown (offset +1); the commands' can-execute checks keep
+    /// the target position inside the meal.
+    /// </summary>
+    private void moveRecipe(RecipeViewModel recipeVM, int offset)
+    {
       // Positions are looked up separately in Meal.Children and All, so each collection shifts by
-      // one; a recipe at index 2 swaps with the item at 1.
+      // the offset; a recipe at index 2 moved up swaps with the item at 1.
       var index = Meal.Children.IndexOf(recipeVM.Recipe);
-      Meal.Children.Move(index, index - 1);
+      Meal.Children.Move(index, index + offset);
 
       index = All.IndexOf(recipeVM);
-      All.Move(index, index - 1);
+      All.Move(index, index + offset);
 
       RaisePropertyChanged(() => AllRecipeVMs);
       Messenger.Default.Send(new MealViewModelChangedMessage(this, false));
     }
-
-    #endregion MoveUp
-
-    #region MoveDown
-
-    public ICommand MoveDown
-    {
-      get { return moveDown ?? (moveDown = new RelayCommand<RecipeViewModel>(moveDownExecute, canMoveDown)); }
-    }
-
-    private bool canMoveDown(RecipeViewModel recipeVM)
-    {
-      // The child at Count - 1 is already last and cannot move further down.
-      return recipeVM != null && Meal.Children.IndexOf(recipeVM.Recipe) < Meal.Children.Count - 1;
-    }
-
-    private void moveDownExecute(RecipeViewModel recipeVM)
-    {
-      var index = Meal.Children.IndexOf(recipeVM.Recipe);
-      Meal.Children.Move(index, index + 1);
-
-      index = All.IndexOf(recipeVM);
-      All.Move(index, index + 1);
-
-      RaisePropertyChanged(() => AllRecipeVMs);
-      Messenger.Default.Send(new MealViewModelChangedMessage(this, false));
-    }
-
-    #endregion MoveDown
 
     #endregion MoveUp | Down
 
